The RGB Pro colour control forgets its hue and saturation once the colour gets too dark or too grey to carry them. At zero brightness the handler turns white, and setting black moves it to the centre. Setting a grey, or dragging to the exact centre, replaces the hue. Presets saved dark come back white or with a shifted hue, and a second black preset with another hue is not saved. The control and its presets should keep the last known hue and saturation, including when a preset is set again to the colour it already holds.

The control holds its selection twice: as an RGB value in `_color`, and as the separate numbers `_hue`, `_saturation` and `_brightness`. The second form carries more. Black is one RGB value whatever hue it was reached from, and every grey is the same whatever hue came before it. So any code that goes from RGB back to hue and saturation throws away something the control already knew.

The clearest case is the end of `update_handlers_from_hsb`. The handler is coloured by building an `HSBColor` from `_color`, forcing its `b` to `1f` and converting back. For a dark colour that asks black what its hue was. The conversion most likely answers zero for both hue and saturation, and at full brightness that is white.

Take a selection with hue 2/3, saturation 1 and brightness 0, a blue turned fully down. `_color` is black, so under the present lines the handler is painted white although the numbers still say blue. Under the new lines the colour is built from `_hue` and `_saturation` directly, with brightness 1, and the handler stays blue. I take the alpha from `_color`, because the conversion from `_color` probably carried that along and I do not want to alter it.

`SetColor` has the same loss in a more lasting form. It takes `h` and `s` from the converted colour and writes both over the fields. Setting black therefore wipes the hue and saturation, and the `update_handlers_from_hsb` call that follows moves the handler to the centre. If the brightness is raised again afterwards, the former hue is no longer there to return to.

The rule I want in `SetColor` is that a component is only overwritten when the colour can express it. With `b` above zero the saturation is meaningful, and with `s` above zero as well the hue is too. A grey thus sets the saturation to zero but leaves the hue alone, and black leaves both alone. Brightness is always readable, so that line stays as it is. I test `b` before `s`, so nothing depends on what the conversion reports as the saturation of black.

Dragging has a small version of this. The hue comes from the angle of `nnPos`, and at the exact centre that vector has no direction. Both dot products are then zero, `Atan2` gives zero, and the hue becomes π divided by 2π, which is 0.5. The handler has not been pointed at cyan by anyone. Skipping the two hue lines when `nnPos` is zero keeps the previous hue, while the saturation below still goes to zero, which is correct.

Presets suffer more, because they are stored as `Color32`. Even above black, a dark colour has few byte steps left for its ratios. Consider a hue of 15 degrees, saturation 1 and brightness 0.02. Red is 5.1 and green 1.275 on the byte scale, so 5 and 1 are stored. Reading the hue back gives 12 degrees. The preset button shows that shifted hue at full brightness, and clicking it selects the same shifted hue.

I considered making the preset array hold `Color` in place of `Color32`. That would fix the rounding but not black, which has no hue at any precision. Keeping a hue and a saturation beside each stored colour covers both, and leaves the stored colour, and so the value handed to `_onColorPresetChangeCallback`, exactly as it is. Two float arrays of the same length as `_presets` are enough, and their default zeros match what an empty preset most likely yields today.

With those in place, clicking, saving and the `NotSelected` redraw all need the same thing: the preset at full brightness. I put that in one helper returning an `HSBColor`, since the click handler goes on to set `b` to `sender.shadeAlpha` before its callback. The colour passed to that callback therefore follows the remembered hue as well, which for a very dark preset is slightly different from the rounded value. That is a difference a listener can notice, and it is the wanted one.

The save condition needs care. It currently compares only `_presets[iID]` with `_color`, so a blue at zero brightness cannot replace a red at zero brightness: both are black. I add a second comparison of the two colours at full brightness. Comparing those rather than the raw hue numbers means two whites with different leftover hues still count as equal, so no needless change callback is raised for them.

`shadeAlpha` should still be read from the stored colour and not from `_brightness`. That keeps the shade of a preset consistent with the RGB value reported for it. Saving and `SetPresetColor` both set the shade and the mesh colour, so I share that step between them.

`SetPresetColor` only receives an RGB value, so normally it has to derive hue and saturation from it, as now. The exception is a caller that answers the change callback by writing the same colour back, or that refreshes all presets regularly. That would erase what was just remembered. I therefore compare the incoming value, after its conversion to bytes, with the stored one and derive again only when they differ. A preset restored from a bare black in a new session still has no hue to recall; nothing in that value could supply one.

The public surface does not change. The behaviour that owns this controller creates it with no arguments and calls `onAwake` and `onDestroy`, and none of that is touched. For bright, saturated colours the new paths should give the same result as before, apart from the rounding that presets no longer pick up.

A test should select a blue, bring it to black with `SetColor`, and check that `hue` and `saturation` survive and that the handler mesh is blue. It should set a grey and expect the hue kept with zero saturation. For presets it should save the 15 degree colour at brightness 0.02, click it and expect about 15 degrees. It should then save two blacks of different hue over one another, expecting a change callback each time, and write the reported colour back through `SetPresetColor` without losing the hue. How `HSBColor` treats black is still worth checking once, since `SetPresetColor` still takes the hue and saturation of a newly set black from it.

@@ -19,6 +19,11 @@
 	private	Vector3							_colorHandlerOffset					= Vector3.zero;
 	private syvelinIGui3dEveButtonMatrixProController	_presetsHandler			= null;
 	private Color32[]						_presets							= new Color32[12];
+	/// <summary>
+	/// hue and saturation of each preset, a dark Color32 cannot hold them
+	/// </summary>
+	private float[]							_presetsHue							= new float[12];
+	private float[]							_presetsSaturation					= new float[12];
 	private float							_saturation							= 0f;
 	private float							_hue								= 0f;
 	private Color							_color								= Color.black;
@@ -435,8 +440,12 @@
 		Vector3			vLeft			= Vector3.left;
 		float			angLeft			= Vector3.Dot(vLeft, nnPos);
 
-		_hue							= Mathf.PI + Mathf.Atan2(ang, angLeft);
-		_hue							= _hue/(2.0f*Mathf.PI);
+		// in the very centre the handler has no direction: the last hue is kept
+		if (nnPos!=Vector3.zero)
+		{
+			_hue						= Mathf.PI + Mathf.Atan2(ang, angLeft);
+			_hue						= _hue/(2.0f*Mathf.PI);
+		}
 		_saturation						= fMag/fDiameter;
 
 		_hue							= Mathf.Clamp(_hue, 0, 1f);
@@ -471,10 +480,42 @@
 										= vPos;
 
 
-		HSBColor			oHSB		= new HSBColor(_color);
-		oHSB.b							= 1f;
-		_colorHandler.item.mesh.color	= HSBColor.ToColor(oHSB);
-
+		// not read from _color: a black color has lost its hue and saturation
+		_colorHandler.item.mesh.color	= get_full_color();
+
+	}
+#endregion
+
+#region full brightness colors
+	/// <summary>
+	/// returns the selected hue and saturation at full brightness
+	/// </summary>
+	/// <returns>the color</returns>
+	private Color get_full_color()
+	{
+		return HSBColor.ToColor(new HSBColor(_hue, _saturation, 1f, _color.a));
+	}
+	/// <summary>
+	/// returns the hue and saturation of a preset at full brightness
+	/// </summary>
+	/// <param name="iID">the preset index</param>
+	/// <returns>the hsb color</returns>
+	private HSBColor get_preset_hsb(int iID)
+	{
+		Color			oColor			= _presets[iID];
+		return new HSBColor(_presetsHue[iID], _presetsSaturation[iID], 1f, oColor.a);
+	}
+	/// <summary>
+	/// updates the shade and the color of a preset button from its preset
+	/// </summary>
+	/// <param name="oButton">the button interface</param>
+	/// <param name="iID">the preset index</param>
+	private void update_preset_button(syvelinIGui3dEveButtonPresetProController oButton, int iID)
+	{
+		HSBColor		oStored			= new HSBColor(_presets[iID]);
+
+		oButton.shadeAlpha				= oStored.b;
+		oButton.item.mesh.color			= get_preset_hsb(iID).ToColor();
 	}
 #endregion
 
@@ -492,8 +533,7 @@
 			return;			
 		}
 
-		HSBColor		oHSV		= new HSBColor(_presets[iID]);
-		oHSV.b							= 1f;
+		HSBColor		oHSV			= get_preset_hsb(iID);
 		SetColor(oHSV.ToColor());
 
 		if (_onColorPresetClickCallback!=null)
@@ -514,14 +554,15 @@
 			return;
 		}
 
-		if (_presets[iID]!=_color)
+		// two presets can both be black and still differ by their hue or saturation
+		bool			bSameColor		= !(_presets[iID]!=_color);
+		bool			bSameFull		= get_preset_hsb(iID).ToColor()==get_full_color();
+		if (!bSameColor || !bSameFull)
 		{
 			_presets[iID]				= _color;
-			HSBColor	oHSV			= new HSBColor(_presets[iID]);
-			sender.shadeAlpha			= oHSV.b;
-			oHSV.b						= 1f;
-			_presets[iID]				= _color;
-			sender.item.mesh.color		= oHSV.ToColor();
+			_presetsHue[iID]			= _hue;
+			_presetsSaturation[iID]		= _saturation;
+			update_preset_button(sender, iID);
 			if (_onColorPresetChangeCallback!=null)
 			{
 				_onColorPresetChangeCallback(this, iID, _presets[iID]);
@@ -549,9 +590,7 @@
 			}
 			case syvelinGui3dEveButtonPresetProController.EGfxState.NotSelected:
 			{
-				HSBColor		oHSV	= new HSBColor(_presets[iID]);
-				oHSV.b					= 1f;
-				sender.item.mesh.color	= oHSV.ToColor();
+				sender.item.mesh.color	= get_preset_hsb(iID).ToColor();
 				break;
 			}
 		}
@@ -569,13 +608,18 @@
 	{
 		if (id>-1 && id<_presets.Length)
 		{
-			_presets[id]				= color;
-			HSBColor		oHSV		= new HSBColor(_presets[id]);
+			Color32			oNew		= color;
+			// the same color set again must not erase the hue and saturation of a dark preset
+			if (_presets[id]!=(Color)oNew)
+			{
+				HSBColor	oHSV		= new HSBColor(oNew);
+				_presets[id]			= oNew;
+				_presetsHue[id]			= oHSV.h;
+				_presetsSaturation[id]	= oHSV.s;
+			}
 			syvelinIGui3dEveButtonPresetProController oButton	
 										= _presetsHandler.GetButton(id);
-			oButton.shadeAlpha			= oHSV.b;
-			oHSV.b						= 1f;
-			oButton.item.mesh.color		= oHSV.ToColor();
+			update_preset_button(oButton, id);
 		}
 	}
 	/// <summary>
@@ -601,8 +645,16 @@
 			}
 			_color						= color;
 			HSBColor	oHSB			= HSBColor.FromColor(_color);
-			_hue						= Mathf.Clamp(oHSB.h, 0, 1f);
-			_saturation					= Mathf.Clamp(oHSB.s, 0, 1f);
+			// black has no hue and no saturation, a grey has no hue:
+			// what the color cannot tell keeps its last value
+			if (oHSB.b>0f)
+			{
+				if (oHSB.s>0f)
+				{
+					_hue				= Mathf.Clamp(oHSB.h, 0, 1f);
+				}
+				_saturation				= Mathf.Clamp(oHSB.s, 0, 1f);
+			}
 			_brightness					= Mathf.Clamp(oHSB.b, 0, 1f);
 
 			update_handlers_from_hsb();
